The level tracked by this manager can only go up. AddLevel ignores zero and negative amounts, and nothing else can change the level after construction. So there is no way to take levels away, for example as a penalty or level drain, and no way to put an object straight onto a known level, for example when restoring saved progress. Callers need to lower the level or set it directly. The level must stay between the starting level and the cap. The statistics must refresh, and listeners must be told which way the level moved, so that a drop is never reported as a level-up.

Right now CurrentLevel has a private setter. Its value comes from the constructor, which copies Config.StartingLevel, and from AddLevel. AddLevel returns early when p_levels is zero or negative. Otherwise it clamps the sum to Config.MaxLevel, calls UpdateStatistics and raises OnLevelUp. The level is therefore monotonic. For an object at level 5, AddLevel(-2) changes nothing: the guard returns before any work, and the level stays 5. The only way a caller could get the object back to level 3 is to build a new manager, and that would also mean rehooking every statistic's OnGetValue.

The statistics side already copes with any level. GetValue(IStatistic, int) reads the table for whatever level it receives. Level 1 or below gives InitialValue, level n reads index n-2, and anything past the table reuses the last entry. Nothing in the value lookup assumes the level only rises. The gap is only in how the level is changed and how the change is announced.

I want two operations. RemoveLevel(int p_levels = 1) mirrors AddLevel. SetLevel(int p_level) puts the object on a specific level. Both are public members on the class. The installer creates the manager with new LevelingObjectManager(Container, _config), and that call is untouched. AddLevel keeps its exact behaviour, including the documented quirk that it publishes and fires OnLevelUp even at the cap. Existing listeners may rely on that, so I leave it alone.

One alternative the code suggests is to let AddLevel accept negative numbers. That would break the contract its comment states, "Zero or negative input is ignored". A caller that today passes a computed amount that is sometimes negative would suddenly start losing levels. A separate RemoveLevel keeps the existing meaning intact and reads clearly at call sites.

For the lower bound I use Config.StartingLevel. The cap already comes from Config.MaxLevel, and the starting level is the natural floor: an object begins there and AddLevel can only move it up. Dropping below that point has no meaning in this class. I don't use 1 as the floor. GetValue does treat levels of 1 or below as InitialValue, but a config whose starting level is above 1 would then let a penalty push an object below where it was ever allowed to start. RemoveLevel computes Mathf.Max(CurrentLevel - p_levels, Config.StartingLevel). SetLevel uses Mathf.Clamp(p_level, Config.StartingLevel, Config.MaxLevel). This assumes a config with StartingLevel no higher than MaxLevel, which the existing pair of constructor and AddLevel already effectively assumes.

Announcing the change is the part that needs care. OnLevelUp is a parameterless System.Action, and its subscribers surely treat it as "the object got stronger". Firing it when levels are removed would be wrong. Changing its signature would break every subscriber. So I add a sibling event, OnLevelDown, with the same parameterless shape. RemoveLevel raises it. SetLevel raises OnLevelUp when the new level is higher and OnLevelDown when it is lower. Listeners that only care about gains keep working, and those that want losses subscribe to the new event.

On no-op calls I deliberately depart from AddLevel's at-cap behaviour in the new methods. If RemoveLevel or SetLevel would leave the level where it is, they return without publishing and without raising anything. AddLevel's firing at the cap is a historical quirk and I keep it there. Repeating it in new code would make a drain at the floor look like a level loss to listeners, and that is misleading. RemoveLevel also guards with newLevel >= CurrentLevel rather than equality, so it can never raise OnLevelDown while the level goes up. The clamp to the floor would only lift the level if the object somehow sat below StartingLevel. Normally it can't, but the guard costs nothing. SetLevel records the direction before assigning, so the comparison uses the old level.

Both methods call UpdateStatistics, just as AddLevel does. They publish before the event fires, so a listener that reads a statistic in its handler already sees the value for the new level. They rely on _statisticsManager being set, so, like AddLevel, they must be called after InitializeElement. The header comment already says DisposeElement has the same dependency. I extend the header to describe the new calls and their no-op rule so the comment stays true.

I also add HasMinimumLevel next to HasMaximumLevel. It returns CurrentLevel <= Config.StartingLevel. The point is that UI and gameplay code can check whether a drain would do anything before offering it, the same way HasMaximumLevel serves level-up buttons. Using <= mirrors the >= in HasMaximumLevel.

Here are some concrete values, with StartingLevel 1, MaxLevel 100 and the object at level 5. Today AddLevel(-2) leaves it at 5 and nothing fires. With the new code, RemoveLevel(2) gives level 3, the configured statistics publish, and OnLevelDown fires once. RemoveLevel(10) from level 3 clamps to 1 and fires OnLevelDown. A further RemoveLevel() at level 1 does nothing at all, and HasMinimumLevel returns true there. SetLevel(150) from level 3 clamps to 100, publishes, and fires OnLevelUp, and HasMaximumLevel then returns true. SetLevel(100) at level 100 does nothing. SetLevel(0) from 100 clamps to 1 and fires OnLevelDown. A statistic with three LevelValues entries read at level 3 uses index 1. After SetLevel(7) it reads index 2, the last entry, which is exactly the behaviour GetValue already has.

A test should pin down several things. First, clamping at both ends for both methods. Second, that RemoveLevel with zero or a negative amount is ignored, like AddLevel. Third, that each real change publishes every configured statistic exactly once before the event. Fourth, that SetLevel picks OnLevelUp or OnLevelDown by direction. Fifth, that no-op calls raise nothing. One more test should confirm that AddLevel at the cap still fires OnLevelUp, so the old behaviour is visibly preserved next to the new, stricter rule.

Nothing else in the class needs to change. Config, GetValue, InitializeElement and DisposeElement are unaffected. The new members only add ways to move CurrentLevel within the range the config already defines.

@@ -3,7 +3,9 @@
  * gets the statistics manager and hooks GetValue onto each configured statistic's OnGetValue, so
  * those statistics take their value from this class. DisposeElement unhooks them and must run
  * after initialization, since it reuses the stored manager. AddLevel clamps to the cap, asks each
- * statistic to publish an update, then raises OnLevelUp.
+ * statistic to publish an update, then raises OnLevelUp. RemoveLevel and SetLevel keep the level
+ * between the starting level and the cap, publish the same updates and raise OnLevelDown or
+ * OnLevelUp by direction; unlike AddLevel they do nothing when the level would not move.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -17,6 +19,8 @@
   public class LevelingObjectManager : LogicManager<IObjectContainer>, ILevelingObjectManager
   {
     public event System.Action OnLevelUp;
+
+    public event System.Action OnLevelDown;
 
     private IStatisticsObjectManager _statisticsManager;
 
@@ -67,6 +71,46 @@
       OnLevelUp?.Invoke();
     }
 
+    public void RemoveLevel(int p_levels = 1)
+    {
+      if (p_levels <= 0)
+        return;
+
+      // Zero or negative input is ignored. The level never drops below the starting level: at
+      // level 3 with a starting level of 1, RemoveLevel(5) gives 1. Nothing is published and no
+      // event fires when the level does not go down.
+      int newLevel = Mathf.Max(CurrentLevel - p_levels, Config.StartingLevel);
+
+      if (newLevel >= CurrentLevel)
+        return;
+
+      CurrentLevel = newLevel;
+
+      UpdateStatistics();
+
+      OnLevelDown?.Invoke();
+    }
+
+    public void SetLevel(int p_level)
+    {
+      // The level is clamped between the starting level and the cap. Setting the current level
+      // does nothing; otherwise statistics publish and OnLevelUp or OnLevelDown fires.
+      int newLevel = Mathf.Clamp(p_level, Config.StartingLevel, Config.MaxLevel);
+
+      if (newLevel == CurrentLevel)
+        return;
+
+      bool isLevelUp = newLevel > CurrentLevel;
+      CurrentLevel = newLevel;
+
+      UpdateStatistics();
+
+      if (isLevelUp)
+        OnLevelUp?.Invoke();
+      else
+        OnLevelDown?.Invoke();
+    }
+
     public float GetValue(IStatistic p_statistic)
       => GetValue(p_statistic, CurrentLevel);
 
@@ -97,6 +141,11 @@
       return CurrentLevel >= Config.MaxLevel;
     }
 
+    public bool HasMinimumLevel()
+    {
+      return CurrentLevel <= Config.StartingLevel;
+    }
+
     private void UpdateStatistics()
     {
       for (int i = 0; i < Config.StatValues.Count; i++)
